Moving columns within their own row does not work reliably. When a column is moved to the top or bottom of the row that already holds it, it is listed twice for that row, so a move to the top can have no effect. When all columns of a row are placed beside one of them, the operation fails with "Keine Spalten für Seite …", although the row clearly has columns. Both moves should rearrange the row: each column appears once, and the moved columns take their given order. Inserting columns from elsewhere, and the rejection of invalid directions, should stay as they are.

Two branches of this class put columns into an existing row, and they treat a column that already sits in that row differently. The column branch builds `paragraphColumnIter` by filtering out every column whose `ID` matches one being inserted, and its comment gives the reason: a moved column must not be listed twice. `insertToParagraph` has no such filter. It takes `refParagraph.Columns` as it is and inserts the new columns before `columns.First()` or after `columns.Last()`.

Take a row with columns A, B and C, and move B to the top of that same row. The present lines produce B, A, B, C. The header comment says that the row branches renumber the whole column list and store every column of it. If the numbering counts upwards through the list, which is probably so, B first gets position 1 and then position 3, while A gets 2 and C gets 4. The later value wins, the row still reads A, B, C, and the move has no effect. With the filter applied first, the list is A, C, and inserting B at the front gives B, A, C.

A move to the bottom is less visibly wrong. The present list is A, B, C, B, so under the same numbering B ends last, but position 2 is left unused. B also goes through `doStore` twice, and the header comment says that `doStore` reports the column's articles to inheritance propagation as moved. With the filter the list is A, C, B, with each column present once.

The column branch has the opposite gap. It filters, but then treats an empty result as an error. If a row holds A and B, and both are inserted in the order B, A with A as the anchor, the filter leaves nothing and the code throws the "Keine Spalten für Seite" exception. Its own comment names exactly this situation. A row with a single column that is placed beside itself ends the same way. The request is perfectly clear in these cases: the inserted columns are the whole row, so their given order is the new order.

To tell that case from a row that really has no columns, I need the row's content before filtering as well as after it. I therefore read `refParagraph.Columns` once into `rowColumns` and derive the filtered list from that. If the filtered list is empty but `rowColumns` is not, the inserted columns are simply added. If `rowColumns` itself is empty, the existing exception is still thrown with the same text and the same `Data` entries. The branch for a row with other columns left receives the same filtered list as today, so placement there does not change.

The filter is now needed twice, so I move it into a small private method, `withoutInsertedColumns`, and let both branches call it. Copying the `Where` expression into `insertToParagraph` would be shorter, but that would leave two statements of one rule, and the missing rule in one branch is the very cause of the problem here. The comparison stays on `ID` rather than on object references, because the row and the caller may well hold separate instances of the same column.

In `insertToParagraph` the filtered list can now be empty even though the row has columns, so a check on `columns.Count` would no longer mean the same thing. If I kept it, a row whose columns are all being moved would fall into the branch for empty rows, and `Left` or `Right` would no longer be rejected for it. I check `rowColumns.Count` instead. `columns.First()` and `columns.Last()` would fail on an empty list, so `Top` becomes `InsertRange(0, ...)` and `Bottom` becomes `AddRange(...)`. For a row that shares no column with the inserted ones, both give the same order as before.

One side effect needs a check. Today `insertToParagraph` inserts directly into the list returned by `refParagraph.Columns`, whereas afterwards it works on a copy. If the row caches that list, code that reads the same row object later in the operation would no longer find the new columns in it. The column branch already works on a copy, so I expect this to be harmless, but it still has to be confirmed.

Callers need no change. `ParagraphColumnPasteController` derives from this class and passes both inserted and copied columns to `Insert`, whose signature stays the same. Copied columns presumably carry IDs that do not occur in the target row, so the filter removes nothing for them.

Tests should pin down the resulting order and the number of entries. For a row A, B, C, moving B to the top must give B, A, C, and moving B to the bottom must give A, C, B, with each column stored once. For a row A, B, inserting B, A beside A must give B, A without an exception, and moving both to the top must give the passed order. A row that really is empty must still throw in the column branch, and `Left` on a row with columns must still throw in `insertToParagraph`, even when all of its columns are being moved.

@@ -2,7 +2,8 @@
  * Places pasted or moved columns into the page structure and stores them. Insert stamps each
  * column with the target area and page and then dispatches on the context: beside a column in its
  * row, at the top or bottom of a row, or into a new row in the area. The row branches renumber the
- * whole column list and store every column of the row, not only the new ones. Each store goes
+ * whole column list and store every column of the row, not only the new ones. Columns that already
+ * sit in the target row are moved within it, so the list holds each column once. Each store goes
  * through doStore, which also aligns the column's articles and reports them to inheritance
  * propagation as moved.
  */
@@ -71,10 +72,8 @@
                 addInformation.ContextID);
 
             var refParagraph = addToParagraphColumn.Paragraph;
-            // Leaves out any column being inserted, so a column that already sits in this row is
-            // not listed twice. For example, with columns A, B, C and B being moved, the list is
-            // A, C before B is placed again.
-            var paragraphColumnIter = refParagraph.Columns.Where(p => paragraphColumnsToInsert.All(i => p.ID != i.ID)).ToList();
+            var rowColumns = refParagraph.Columns.ToList();
+            var paragraphColumnIter = withoutInsertedColumns(rowColumns, paragraphColumnsToInsert);
 
             if (paragraphColumnIter.Count > 0)
                 {
@@ -102,10 +101,16 @@
                         }
                     }
                 }
+            else if (rowColumns.Count > 0)
+                {
+                // All columns of the row are being inserted, so there is no other column to place
+                // them beside. Their given order becomes the new order of the row.
+                paragraphColumnIter.AddRange(paragraphColumnsToInsert);
+                }
             else
                 {
-                // No other column remains in the row, for example when all of its columns are
-                // being inserted. The IDs are attached for diagnosis.
+                // The row has no columns at all, not even the anchor. The IDs are attached for
+                // diagnosis.
                 var ex=new ZpMainException("Keine Spalten für Seite '" + addInformation.Page.TitleOrName + "' und Bereich '"
                     + addInformation.AreaName + "' gefunden.");
 
@@ -153,20 +158,22 @@
                 throw ex;
                 }
 
-            var columns = refParagraph.Columns;
-
-            // Only Top and Bottom are valid. They put the new columns before the first or after
-            // the last existing column, and Left or Right throw.
-            if (columns.Count > 0)
+            var rowColumns = refParagraph.Columns.ToList();
+            var columns = withoutInsertedColumns(rowColumns, paragraphColumnsToInsert);
+
+            // Only Top and Bottom are valid. They put the inserted columns before or after all
+            // columns that remain in the row, and Left or Right throw. The unfiltered list is
+            // checked, so this also holds when every column of the row is being moved.
+            if (rowColumns.Count > 0)
                 {
                 switch (addInformation.Direction)
                     {
                     case ArticleAddDirection.Top:
-                        columns.InsertBefore(columns.First(), paragraphColumnsToInsert);
+                        columns.InsertRange(0, paragraphColumnsToInsert);
                         break;
 
                     case ArticleAddDirection.Bottom:
-                        columns.InsertAfter(columns.Last(), paragraphColumnsToInsert);
+                        columns.AddRange(paragraphColumnsToInsert);
                         break;
 
                     default:
@@ -244,6 +251,20 @@
 
 
     /// <summary>
+    /// Returns a new list with the columns of a row that are not being inserted, in their present
+    /// order. A column that already sits in the row is thus not listed twice once it is placed
+    /// again. For example, with columns A, B, C and B being moved, the result is A, C.
+    /// </summary>
+    private static List<WebParagraphColumn> withoutInsertedColumns(IEnumerable<WebParagraphColumn> rowColumns,
+            IEnumerable<WebParagraphColumn> paragraphColumnsToInsert)
+            {
+            // Compared by ID, because both sides may hold separate instances of the same column.
+            return rowColumns.Where(p => paragraphColumnsToInsert.All(i => p.ID != i.ID)).ToList();
+            }
+
+
+
+    /// <summary>
     /// Stores the column first, then aligns its articles to the column's values.
     /// </summary>
     private static void doStore(WebParagraphColumn paragraphColumn)
